GetProgress on the asset load operation always answers 0, however far the load has come and even once it has finished. Anyone who draws a loading bar from it sees nothing move, and a finished load cannot be told from one that has not begun.

Please make it report real progress between 0 and 1. The value should never go backwards, and it should reach 1 only when the load has run to its end. Where the load offers nothing to measure, it may stay at its last value until then. Loading itself and the results handed out must not change.

GetProgress in this class is an override that returns the literal 0. It takes no account of whether the load has begun, is halfway or is over, so anyone who polls it gets a constant. The base class is called ProgressiveOperation, so progress is plainly meant to be part of what an operation offers, and here that part is only a placeholder.

The information is probably already passing through this class. ConnectAction steps the enumerator from abWrapper.AssetLoad by hand and hands each routine.Current on to the scheduler. A Unity load routine normally yields its AsyncOperation, such as an asset bundle request, and that object has a progress property from 0 to 1. Today the value is yielded and forgotten. If I remember the most recent AsyncOperation on its way through, GetProgress has something real to read.

I considered measuring inside the wrapper or giving AssetLoad a progress callback. Both would change a signature that other code probably uses, for the sake of a number this class can pick up by itself. I also considered estimating from elapsed time, but that would be invented progress. Watching the yielded values keeps everything here and leaves what is yielded, and its order, exactly as it is.

What AssetLoad really yields still has to be checked. If it polls and yields null each frame, or yields a nested enumerator, there is no AsyncOperation to read, and the value stays where it was until the end, then goes to 1. That is still better than now, because the end becomes recognisable. For this reason the tracking method takes a plain object and ignores whatever is not an AsyncOperation. A null after a request does not discard the request.

The number 1 needs care. A request can report 1 while the routine still has to resume and hand its result to the callback that stores assetObj. Somebody who polls at that moment and takes 1 to mean ready would call GetResult<T> and get null. So progress read from a request is capped at 0.99, and 1 is set only after the while loop in ConnectAction has ended. By then the callback has had its chance to run. An exception from the routine never reaches that line, so a failed load keeps a value below 1. A routine that ends normally with a null asset does report 1: the load is over, and GetResult<T> tells the caller that nothing came of it.

AssetLoad might also yield more than one request, say one for the bundle and one for the asset. The second starts again near 0, and a bar that jumps back looks broken. I therefore keep the highest value seen. Before a new request replaces the old one I take in the old one's final progress, so the answer does not depend on how often somebody happened to poll. The price is that the value waits at 0.99 during a second request. Dividing the range evenly would need the number of steps, which ConnectAction has no way to know in advance, so I accept that.

Some values make this concrete. With a single request at 0.4, GetProgress returns 0 today and will return 0.4. When that request reports 1 but the routine has not ended, it returns 0 today and will return 0.99. If a second request then stands at 0.2, today's answer is again 0 and the new one remains 0.99. Once the loop is over, today's answer is still 0 and the new one is 1. Before anything has been yielded, both give 0.

Destruction matters because the GameObject is destroyed when the sequence ends, as the header comment says, while a caller may still hold the reference. OnDestroy will drop the request along with the other references, but the stored number stays. After a normal load GetProgress therefore keeps answering 1, and after an early destruction it keeps the last value it had recorded. I prefer that to falling back to 0, which would break the promise that progress never goes down. The header comment gets a few lines on this, since it already describes what GetResult<T> does after destruction.

For callers, AssetBundleManager casts to this type, checks IsRunning and calls Execute, and none of that is affected. The one visible difference is the number from GetProgress. Code that adds up progress over several operations will probably just start to work, though it is worth checking that nobody relies on the constant 0.

A test should drive the operation with a wrapper whose routine yields null, then a request, then a second request. It should pin down that the value starts at 0, never drops between polls, stays below 1 until the routine ends, and is 1 afterwards, also after the GameObject is gone. A second case should let the routine throw and check that 1 is never reported.

@@ -6,6 +6,8 @@
  * through abWrapper.AssetLoad, whose callback stores the loaded object. When the sequence ends,
  * Finally calls Finish and destroys the GameObject. OnDestroy then clears assetObj, so
  * GetResult<T> returns null after destruction.
+ * GetProgress follows the AsyncOperation that AssetLoad yields. It never goes down, and it is 1
+ * only after AssetLoad has run to its end. The last value is kept after destruction.
  */
 #define ASSETBUNDLE_DEBUG_LOG
 
@@ -30,6 +32,13 @@
     private Type assetType = null;
     private Object assetObj = null;
 
+    // 読み込みが終わるまでに返す進捗の上限。1 は AssetLoad が最後まで進んだときだけ
+    private const float MaxLoadingProgress = 0.99f;
+
+    // AssetLoad が最後に yield した AsyncOperation。進捗の読み取り元
+    private AsyncOperation loadingRequest = null;
+    private float loadProgress = 0f;
+
     // セットアップしたものがコンポーネント付加したてが、シーンの遷移なりで Execute されないケースがある
     private bool isStarted = false;
 
@@ -44,6 +53,8 @@
         this.assetName = null;
         this.assetObj = null;
         this.connectAction = null;
+        // loadProgress is kept on purpose, so a finished load still reports 1.
+        this.loadingRequest = null;
     }
 
     /// <summary>
@@ -116,8 +127,39 @@
         });
         while (routine.MoveNext())
         {
-            yield return routine.Current;
+            object current = routine.Current;
+            TrackLoadingRequest(current);
+            yield return current;
         }
+
+        // Not reached when AssetLoad throws, so a failed load never reports 1.
+        this.loadingRequest = null;
+        this.loadProgress = 1f;
+    }
+
+    /// <summary>
+    /// Remembers the yielded value as the source of progress if it is an AsyncOperation.
+    /// Anything else (null, nested enumerators...) leaves the present source in place.
+    /// </summary>
+    private void TrackLoadingRequest(object yielded)
+    {
+        var request = yielded as AsyncOperation;
+        if (request == null) return;
+
+        // Take in the previous request first, so the value does not depend on how often it is polled.
+        UpdateLoadProgress();
+        this.loadingRequest = request;
+    }
+
+    /// <summary>
+    /// Raises loadProgress to that of the current request. It is never lowered.
+    /// </summary>
+    private void UpdateLoadProgress()
+    {
+        if (this.loadingRequest == null) return;
+
+        float current = Mathf.Min(this.loadingRequest.progress, MaxLoadingProgress);
+        this.loadProgress = Mathf.Max(this.loadProgress, current);
     }
 
     public T GetResult<T>() where T : UnityEngine.Object
@@ -134,8 +176,12 @@
         return this.abWrapper.ab;
     }
 
+    /// <summary>
+    /// 読み込みの進捗 (0 から 1)。1 になるのは読み込みが最後まで終わったときだけ
+    /// </summary>
     public override float GetProgress()
     {
-        return 0;
+        UpdateLoadProgress();
+        return this.loadProgress;
     }
 }
